After a settlement is changed or deleted on the prepared-batches screen, the batch grid reloads and focus returns to the old row number, even if a different batch now occupies that row. The user's place in the settlement grid is not restored either. The same batch should stay focused wherever it lands, with the edited settlement focused inside it. After a deletion, focus should go to the settlement now at that position, or to the last one. If the batch is no longer listed, keep today's positional behaviour. This matters because the next action could otherwise hit the wrong batch.

LoadDataBaixas is the common reload step of both settlement actions. It stores gridViewPes.FocusedRowHandle, calls LoadData, and passes the stored number to grid_setPosicionarRegistroNoGrid. A row handle in a grid view is only a position, so the method remembers where the user was and not which batch the user was working on. Its own summary admits this: row 3 is refocused even when the reload put a different batch there.

The position is likely to change in exactly this flow. Both handlers call RecPagLote_Atualizar for the batch just before the reload, so the batch may come back with different data. If the user has sorted the grid by a column affected by that refresh, the batch can move. It can also leave the list altogether, if the refresh changes whatever the list is filtered on. In both cases the row number then points at another batch, unless the batch that left the list was in its last row.

Take a batch with handle 57 at row 3 that the reload moves to row 1. With the present lines, rowHandle is 3, focus goes back to row 3, and the settlements bound below belong to whichever batch is there now. A user who alters one settlement and then goes on to the next is suddenly looking at another batch. With the new lines, the search for 57 returns 1, rowHandle becomes 1, and the settlements bound below are those of batch 57.

The settlement grid has a related gap. LoadDataBaixas sets both of its data sources to null and binds a fresh list, and nothing afterwards says which settlement was in use. Focus then probably falls on the first row. For somebody correcting a long batch one settlement at a time, that means finding their place again after every dialog, so both grids should be handled together.

The fix is to identify rows by key. Both callers already hold the two keys: btnAlterarBaixa_Click has baixas.RpltHandle.Handle and baixas.Handle, and btnExcluirBaixa_Click has baixa.RpltHandle.Handle and the handle it has just deleted. I pass them to LoadDataBaixas as parameters. Taking the batch from the settlement is also more precise than reading the focused batch row, because it is the same batch that RecPagLote_Atualizar has just refreshed.

I considered having LoadDataBaixas read the batch key from gridViewPes before the reload, which would leave the callers untouched. That would still need a separate way to get the settlement key, and it would hide from the callers what is being preserved. Explicit arguments are clearer. I type them as object, because the helper converts the values with Convert.ToInt32 anyway and the method then does not depend on the exact type of the key properties.

The lookup goes into a small private method, LocalizarLinha, which walks rows 0 to DataRowCount - 1 and returns the first one whose key cell matches, or -1 if there is none. The same method serves both grids, but the column names differ only by case: "handle" for batches and "Handle" for settlements. Each call therefore names its column explicitly. The scan reads only cells already in the grid, so it adds no database access.

When the batch is not found, rowHandle keeps its old value and grid_setPosicionarRegistroNoGrid receives the same arguments as today. That is the sensible fallback, since the user then lands near where the missing batch was. I keep that call for the found case too, changing only the number passed in, so there is still a single way of positioning the batch grid. The explicit rebinding after it also stays, because a focus-change event may not fire when the batch ends up on the row that already has focus.

For settlements, the old position must be read before LoadData, because the reload probably rebinds the lower grid as the batch focus moves. Suppose a batch lists settlements 11, 12, 13 and 14, and the user alters 13 at row 2. After the rebind the search finds 13 and focuses it, even if it has moved. Under the present lines no statement puts focus back on 13 at all.

Deletion uses the same path without a special case. If 13 is deleted from row 2, the search returns -1, three rows remain, and Math.Min(2, 2) gives row 2, which now holds 14. If 14 is deleted from row 3, Math.Min(3, 2) gives row 2, which holds 13. If the only settlement is deleted and its batch is still listed, Math.Min(0, -1) gives -1 and the focus assignment is skipped. The check for a non-negative row also covers a stored position that was not a data row.

The settlement step runs only when linhaLote is not negative. If the batch has disappeared, the lower grid shows the settlements of another batch, and a position carried over from the old one would mean nothing there. In that case the grid keeps whatever focus the rebinding gives it. The summary of LoadDataBaixas has to be rewritten, since its row 3 example would become false, and the overview comment at the top should mention that focus is kept.

A test should pin down the result by key and not by row number. The main case is a batch that changes position after an alteration: the focused "handle" must still be that batch, and the focused "Handle" must still be the altered settlement. Further cases are deleting a middle settlement, deleting the last one in the list, deleting the only one, and a batch that drops out of the list, where the old position applies to the batch grid only. It is also worth checking by hand with the batch grid grouped, because I have not confirmed how focusing a row inside a collapsed group behaves.

@@ -4,8 +4,8 @@
  * lower grid. Each full reload recounts how many batches are "Cheque" or "Recebimento" and totals
  * their values. Editing or deleting a settlement follows a fixed order: change the settlement,
  * refresh its batch through RecPagLote_Atualizar, then run LoadDataBaixas so both grids and the
- * totals show the new state. The other buttons open cheque, batch-settlement and report actions
- * for the focused batch.
+ * totals show the new state while the focus stays on the same batch and settlement. The other
+ * buttons open cheque, batch-settlement and report actions for the focused batch.
  */
 using System;
 using System.Data;
@@ -206,17 +206,24 @@
         }
 
         /// <summary>
-        /// Remembers the focused row handle, reloads the batch grid and moves focus back to that
-        /// same position. It then rebinds the settlements of whatever batch now sits there. For
-        /// example, if row 3 was focused, row 3 is refocused even when the reload put a different
-        /// batch at that position.
-        /// </summary>
-        private void LoadDataBaixas()
-        {
-            int rowHandle = 0;
-            rowHandle = gridViewPes.FocusedRowHandle;
+        /// Reloads the batch grid and focuses the batch loteHandle again, wherever the reload put
+        /// it. When that batch is no longer listed, the previously focused position is used. It
+        /// then rebinds the settlements of the focused batch and, if that is still loteHandle,
+        /// focuses baixaHandle or, when it is gone, the settlement now at its position. For
+        /// example, if batch 57 moves from row 3 to row 1, row 1 is focused.
+        /// </summary>
+        private void LoadDataBaixas(object loteHandle, object baixaHandle)
+        {
+            // Both positions are read before the reload, which can move the focus of either grid.
+            int rowHandle = gridViewPes.FocusedRowHandle;
+            int rowHandleBaixa = grdvwBaixas.FocusedRowHandle;
 
             LoadData();
+
+            int linhaLote = LocalizarLinha(gridViewPes, "handle", loteHandle);
+            if (linhaLote >= 0)
+                rowHandle = linhaLote;
+
             grid_setPosicionarRegistroNoGrid(gridViewPes, rowHandle, "", 0);
 
             string handle = getValorRegistroPosicionadoNoGrid("handle", gridViewPes);
@@ -233,6 +240,18 @@
                 grdBaixas.DataSource = bsBaixas;
 
                 grdvwBaixas.RefreshData();
+
+                // The old settlement position means nothing in another batch, so the focus is
+                // restored only when the same batch was found again.
+                if (linhaLote >= 0)
+                {
+                    int linhaBaixa = LocalizarLinha(grdvwBaixas, "Handle", baixaHandle);
+                    if (linhaBaixa < 0)
+                        linhaBaixa = Math.Min(rowHandleBaixa, grdvwBaixas.DataRowCount - 1);
+
+                    if (linhaBaixa >= 0)
+                        grdvwBaixas.FocusedRowHandle = linhaBaixa;
+                }
             }
         }
 
@@ -259,7 +278,8 @@
                     // before the reload, so the reload shows the refreshed batch.
                     new FinanceiroBLL().RecPagLote_Atualizar(baixas.RpltHandle.Handle, GlobalUsuario.Usuario.Login);
                     
-                    LoadDataBaixas();
+                    // Keeps the focus on the settlement that was just altered.
+                    LoadDataBaixas(baixas.RpltHandle.Handle, baixas.Handle);
                 }
             }
         }
@@ -288,7 +308,9 @@
                         if (new FinanceiroBLL().ExcluirBaixas(handle))
                         {
                             new FinanceiroBLL().RecPagLote_Atualizar(baixa.RpltHandle.Handle, GlobalUsuario.Usuario.Login);
-                            LoadDataBaixas();
+                            // The deleted settlement is not found after the reload, so the focus
+                            // goes to the one now at its position, or to the last one.
+                            LoadDataBaixas(baixa.RpltHandle.Handle, handle);
                             ControlMessage.ShowMessageInformation(ResourceMessage.ProcessoExecutadoComSucesso);
                         }
                     }
@@ -442,6 +464,25 @@
             return conteudo;
         }
 
+        /// <summary>
+        /// Returns the row handle of the first data row whose coluna cell holds the key valor, or
+        /// -1 when no data row has it. The column name is "handle" in the batch grid and "Handle"
+        /// in the settlement grid.
+        /// </summary>
+        private int LocalizarLinha(DevExpress.XtraGrid.Views.Grid.GridView grid, string coluna, object valor)
+        {
+            int procurado = Convert.ToInt32(valor);
+
+            for (int i = 0; i < grid.DataRowCount; i++)
+            {
+                var conteudo = grid.GetRowCellValue(i, coluna);
+                if (conteudo != null && Convert.ToInt32(conteudo) == procurado)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private IList<Zalneren.Entity.RecpagLote> GetRecpagLote()
         {
             // Commits any open cell edit before the rows are read.
